A cloud join can keep the web page waiting a long time with no news. The page sends one request and hears nothing more until the final reply. That can take up to five seconds for the panel token, plus two cloud calls after it. The page cannot show whether it is still waiting for the panel or has moved on to the cloud.

Pages that ask for it should get short progress notices as each step starts. Each notice should give the step and the time elapsed so far. Pages that do not ask must see exactly the single reply they get today.

Today the worker thread in `RequestThread` does three slow things in a row. It sends the `token` command to the receiver and blocks on `lockCloud.WaitOne(5000)`. If the event is set in time, `ProcessResponse` signs in with the stored credentials and then posts the panel token to the cloud API. Both of those calls block on `.Result`. The only message that reaches the page is the one built in `cloudJoin` and sent through `SendReportToWebPage` at the very end. It carries `cmd` "cloud_join", `disp_id`, and `result`, `error` or both. On the error side it is "response_timeout", "no_credentials" or "cloud_error".

So from the page's side the request is a black box. It cannot tell "the panel has not answered yet" from "the panel answered and we are talking to the cloud". That matters because the two phases fail in different ways and take different amounts of time. The token wait is capped at 5000 ms. The two HTTP calls have no cap in this class at all.

What I want is an opt-in stream of progress notices. The request object already reaches the constructor as `json` and we read `disp_id` and `device` from it. A `progress` flag in the same object is the natural switch. When it is true, the worker sends a small message as each step begins. When it is absent or false, nothing changes.

Keeping it opt-in protects the current pages. Their handler presumably treats any "cloud_join" message as the final answer. So I will not reuse that command name for the notices. They get their own command, "cloud_join_progress", with a `stage` string and an `elapsed_ms` number. A page that never sets the flag never sees one.

I considered a different approach: adding stage information to the existing final reply, such as which step the error came from. That would only help after the fact, and it would change the shape of a message that pages already parse. Separate notices answer the actual gap, which is silence while work is in flight, and they leave the final reply as it is.

The stages follow the worker's real steps. "token_requested" goes out right after `WebReceiver.GetInstance().SendCommand(resLogin)`. "token_received" goes out inside the branch where `lockCloud.WaitOne(5000)` returned true, before `ProcessResponse`. "signing_in" goes out just before the sign-in request content is built, which is after the `HasCredentials` check. That way a missing-credentials run does not claim to be signing in. "joining" goes out just before the cloud API URL and content are built for the second post. I name these strings as private constants next to the fields so the set of stages is in one place.

For `elapsed_ms` I start a `Stopwatch` in the constructor, which needs `System.Diagnostics`. The constructor is where the request really begins, since it registers the instance and starts the thread. So the elapsed time covers thread start-up as well as the wait. The number the page sees for "token_received" is the stopwatch reading at that moment. It stays under roughly the 5000 ms cap plus whatever passed before the wait began.

Sending goes through `SendReportToWebPage`, so every notice gets the same `disp_id` tag as the final reply. A page with several panels can match the notices to the right request. That method already catches and logs send failures with `Utils.PrintError`. A broken socket during a notice therefore cannot throw out of the worker and skip the cleanup that removes the instance from `list` and disposes `lockCloud`. All notices and the final reply are sent from the same worker thread, so the notices always arrive before the final message.

Reading the flag needs some care because `json` is dynamic. For a parsed object, a missing member comes back as null, and an explicit `false` is a boolean token. I accept a boolean token as is, and a string that `bool.TryParse` reads as true. Anything else means off: numbers, other strings, null. The read sits in its own small static method wrapped in a try/catch. A request object of an unexpected shape then just leaves progress off instead of throwing from the constructor. That matters because the constructor is called straight from the socket processing code, and a throw there would abort the whole cloud join, not only the notices.

Two examples make the behaviour concrete. For a request with `disp_id` 3, `device` "A1" and no `progress`, the current code sends one message: `cmd` "cloud_join", `disp_id` 3, plus `result` or `error`. The new code sends exactly that same single message. For the same request with `progress` true and a token that arrives in time, the page receives four "cloud_join_progress" messages with `disp_id` 3. Their stages are "token_requested", "token_received", "signing_in" and "joining", in that order, with rising `elapsed_ms` values. The usual final "cloud_join" reply follows.

The shorter paths matter too. If the wait runs out, a progress-enabled page gets only "token_requested" and then the final reply with `error` "response_timeout". If the token arrives but `HasCredentials` is false, the page gets "token_requested" and "token_received", then "no_credentials". If sign-in throws, "signing_in" is the last notice before "cloud_error". If the cloud post throws, "joining" is the last one. So the last stage seen tells the page roughly where things stopped, without touching the final reply.

Nothing else in the class needs to move. `SetToken` and `UnlockThread` keep matching on `centralId` and releasing the event exactly as before. `GetList` still hands back the shared list. The socket code that constructs the object with `(ws, json)` and the code that forwards tokens to `SetToken` keep compiling and behaving the same. The new fields are private and readonly, set in the constructor before the instance goes into `list` and before the thread starts, so the worker always sees them initialised. I also extend the header comment to mention the optional notices, since it currently describes the web socket reply as a single result or error.

A test should pin down several things. With the flag absent or false, exactly one message is written to the socket for each outcome: token answered, timeout, missing credentials and cloud failure. With the flag true, the stages appear in the order above and each outcome stops at the stage described. Every notice carries the request's `disp_id`, and `elapsed_ms` never decreases across one request. The string "true" should switch notices on. "yes", the number 1 and a missing member should leave them off. A malformed request object should still produce a normal final reply.

One thing I am deliberately not doing is making the 5000 ms wait or the HTTP calls configurable or cancellable. Those would be separate features. The notices only describe the existing flow. Sending an extra small message per step costs nothing noticeable next to the network round trips that follow it.

@@ -4,6 +4,8 @@
  * for SetToken to deliver it for the matching disp_id. It then signs in with the stored cloud
  * credentials to get an id token, and posts the panel token to the cloud API with it. The result
  * or an error goes back over the web socket.
+ * If the request sets "progress" to true, a "cloud_join_progress" notice with the current stage and
+ * the elapsed milliseconds is also sent as each step starts, always before the final reply.
  */
 using Lorrevio.CommonLib;
 using Newtonsoft.Json.Linq;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Threading;
 using WebInterface.WebSocketComm;
 using WebReceiverCore;
@@ -32,6 +35,25 @@
         /// Released by UnlockThread when the token arrives; the worker thread blocks on it.
         /// </summary>
         private ManualResetEvent lockCloud;
+
+        /// <summary>
+        /// Command name of the optional progress notices; kept apart from "cloud_join" so pages that
+        /// only expect the final reply are not confused by them.
+        /// </summary>
+        private const string PROGRESS_CMD = "cloud_join_progress";
+        private const string STAGE_TOKEN_REQUESTED = "token_requested";
+        private const string STAGE_TOKEN_RECEIVED = "token_received";
+        private const string STAGE_SIGNING_IN = "signing_in";
+        private const string STAGE_JOINING = "joining";
+
+        /// <summary>
+        /// True when the request asked for progress notices.
+        /// </summary>
+        private readonly bool progress;
+        /// <summary>
+        /// Started when the request is created; its reading goes out as elapsed_ms in each notice.
+        /// </summary>
+        private readonly Stopwatch stopwatch;
 
         public CloudThread(WebSocketObject  ws,dynamic json)
         {  
@@ -39,6 +61,9 @@
             this.centralId = (int)json.disp_id;
             this.device = (string)json.device;
             this.token = "";
+            // Progress notices are opt-in, so pages that do not ask for them see only the final reply.
+            this.progress = ReadProgressOption(json);
+            this.stopwatch = Stopwatch.StartNew();
             // Registered before the token request is sent, so SetToken can find this instance when
             // the reply comes in.
             lock (list)
@@ -58,6 +83,7 @@
             // the commands it sends itself, as WebReceiverLegacy CommandProcess.SendJSON does.
             resLogin.password = CommonLib.Settings.Settings.GetInstance().GetPassword();
             WebReceiver.GetInstance().SendCommand(resLogin);
+            SendProgress(STAGE_TOKEN_REQUESTED);
 
             dynamic cloudJoin = new JObject();
             cloudJoin.cmd = "cloud_join";
@@ -66,6 +92,7 @@
             // call is made.
             if (lockCloud.WaitOne(5000))
             {
+                SendProgress(STAGE_TOKEN_RECEIVED);
                 ProcessResponse(cloudJoin);         
             }
             else
@@ -94,12 +121,16 @@
                     return;
                 }
 
+                // Sent only after the credentials check, so a run without credentials never reports
+                // that it is signing in.
+                SendProgress(STAGE_SIGNING_IN);
                 string content = Connection.GetFirebaseRequestContent(credential.Email, credential.Password);
                 // Result blocks this worker thread, and a failed task throws an
                 // AggregateException, which is why the catch looks at InnerException.
                 string response = Connection.SendPostRequest(Connection.Url(Connection.GOOGLE_API_URL), content).Result;
                 dynamic infoToken = JObject.Parse(response);
 
+                SendProgress(STAGE_JOINING);
                 string url = Connection.Url(Connection.LORREVIO_API_URL);
                 string cloudContent = Connection.GetCloudAPIRequestContent(this.token);
 
@@ -133,6 +164,47 @@
                 // A failed send is only logged, so the worker thread still reaches its cleanup.
                 Utils.PrintError(ex.Message);
             }
+        }
+
+        private void SendProgress(string stage)
+        {
+            if (!progress)
+                return;
+
+            // Goes through SendReportToWebPage, so the notice carries the same disp_id as the final
+            // reply and a failed send is only logged.
+            dynamic msg = new JObject();
+            msg.cmd = PROGRESS_CMD;
+            msg.stage = stage;
+            msg.elapsed_ms = stopwatch.ElapsedMilliseconds;
+            SendReportToWebPage(msg);
+        }
+
+        private static bool ReadProgressOption(dynamic json)
+        {
+            try
+            {
+                // A missing member comes back as null and leaves progress off.
+                JToken option = json.progress;
+                if (option == null)
+                    return false;
+
+                if (option.Type == JTokenType.Boolean)
+                    return (bool)option;
+
+                if (option.Type == JTokenType.String)
+                {
+                    bool parsed;
+                    return bool.TryParse((string)option, out parsed) && parsed;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unexpected request shape only turns the notices off; the join itself goes on.
+                Utils.PrintError(ex.Message);
+            }
+
+            return false;
         }
 
         public void UnlockThread(string token)
